Writes to the dimmer are fire and forget. After the dim start, dim stop, switch-off value or dim level is sent and the bank is locked, nothing checks that the device holds what was sent, so a lost or refused write looks just like a good one. Commissioning code should be able to ask for a check after each write and be told which node and which value differ, with the number sent and the number found. It must be opt-in and off by default, because it costs extra bus traffic. Without it, writes and configuration reports behave as today.

All three write paths in this class end the same way: the last WriteMemoryBank call goes out, LockMemoryBank follows, and the method returns. None of the calls hands back a result that is looked at, and nothing after the lock asks the device what it now holds. If a write is lost on the bus, or the device keeps its old value for some reason of its own, the caller finds out only by reading again and comparing by hand.

That comparison belongs here rather than in a caller. This class knows which address holds which value, how long each one is and in which order its bytes arrive. A caller doing the check would have to repeat that knowledge, or start a full configuration read and match up the report itself. What the caller needs is a short answer: this node, this value, this number sent, that number found.

I make it an option, a boolean property called VerifyWrites that starts out false. Each checked value costs one more read, so a three-value write gains three reads, a two-value write gains two and a level write gains one. On a slow bus with many nodes that is noticeable, and code that writes levels often should not pay for it unasked. With the property false, each write method does nothing after the lock, exactly as now.

The outcome is delivered through an event, WriteMismatch, and not through a return value or an exception. Replies reach this class through callbacks taking a CommunicationMessage, so by the time an answer exists the write method has most likely returned. The methods are also overrides returning void, which rules out a new return type. An event raised only on a difference keeps the normal case silent.

The obvious shortcut is to call the ordinary configuration read after each write and let its report go out. I decide against it for two reasons. It would send an extra configuration report that nobody requested, and it would still leave the comparison to the receiver. It would also overwrite _dimStart, _dimStop and _switchOff as a side effect of a write. I prefer the check to have its own callback that touches none of those fields.

A separate callback also settles which node a reply belongs to. ParseConfigurationReply sees only the message and tells replies apart by message.Addr, with no node in hand. If I kept expected values in fields and compared them there, writes to two nodes in quick succession could be checked against each other's numbers. A lambda that captures the node, the kind of value and the number written has no such shared state, so each read carries its own expectation.

The reads go out after the lock, not between the last write and the lock. That keeps the unlocked period as short as it is now, and it checks the state the device is left in. It relies on the bank being readable while locked, which is probably how the ordinary reads already work, since locking is there to protect writes. It also relies on the communication layer handling requests in the order they are issued, which is probable but worth checking before anyone trusts the result.

Decoding needs care. The configuration parser builds each 16-bit number from two bytes of message.Data with the same expression written out three times, and the comment there says the order matches the write methods. The check needs that same expression. A fourth copy could drift from the others, and then the check would raise false differences. So I move the expression into one small helper, ToSetting, and have both the parser and the check use it. The parser computes the same numbers and still reports in its switch-off branch.

The level is different because it is a single byte. WriteDimLevel fills one index of its buffer, and the level reply handler reports the byte at that same index. The check reads that index too and compares it with level, the already converted byte, so there is no second interpretation of the reply. It does not go through ToSetting, which expects two bytes.

Take a three-value write with a dim start of 300 where the device still holds 250 afterwards. Under the present lines the method writes, locks and returns, and nothing tells the caller about the 250. With VerifyWrites true, the dim start is read back, 250 is compared with 300, and WriteMismatch fires once with the node, DimStart, Written 300 and ReadBack 250. If the dim stop and switch-off values match, they raise nothing. For a level write of 128 that reads back as 100, the event carries DimLevel, 128 and 100. If it reads back as 128, there is no event.

The two-value write checks only dim start and dim stop. It does not write the switch-off value, so it has no expected number for it, and comparing against a remembered one would be guesswork. The event identifies the value with a small enum, WrittenValue, instead of a memory address, because an address would mean nothing to a handler showing a message to an installer.

Some limits remain. The check is decided at the moment of writing, so switching VerifyWrites off later does not cancel reads already sent. If no reply ever arrives, no event fires, so silence means no difference was seen and not that the write is proven; the property comment says so. A dimmer that fades and reports intermediate levels could produce a level difference that is only temporary. Whether the device does that still has to be checked, and it is one more reason for the default to be off.

The event is raised from inside the reply callback, so handlers run on whatever thread delivers replies, and user interface code must move to its own thread if it needs to. I copy the delegate to a local before testing it for null, so a handler that unsubscribes at the same moment cannot cause a failure. How the communication layer signals a failed read to such a callback also needs checking; the level handler indexes message.Data without a test, and the new callbacks make the same assumption.

Tests should use a fake communication manager that records requests and lets the test answer them. With the option off, each write method must issue no read after the lock. With it on, the number of reads after the lock must be three, two and one for the three methods. Matching replies must raise nothing, and a single wrong reply must raise exactly one event with the right node, value and both numbers. Interleaved writes to two nodes should show that expectations do not mix. One more test should feed the parser its three replies and confirm that the reported numbers are as before and that verification reads cause no configuration report.

@@ -10,6 +10,47 @@
 /// </summary>
 internal class DimmerDevice : MemoryBankDevice
 {
+    /// <summary>
+    /// The values this class can write to a device.
+    /// </summary>
+    internal enum WrittenValue
+    {
+        DimStart,
+        DimStop,
+        SwitchOff,
+        DimLevel
+    }
+
+    /// <summary>
+    /// Describes a value that reads back differently from what was written.
+    /// </summary>
+    internal class WriteMismatchEventArgs : EventArgs
+    {
+        internal WriteMismatchEventArgs(NetworkNode node, WrittenValue target, int written, int readBack)
+        {
+            Node = node;
+            Target = target;
+            Written = written;
+            ReadBack = readBack;
+        }
+
+        internal NetworkNode Node { get; private set; }
+        internal WrittenValue Target { get; private set; }
+        internal int Written { get; private set; }
+        internal int ReadBack { get; private set; }
+    }
+
+    /// <summary>
+    /// When true, every written value is read back after the bank is locked and compared. Off by
+    /// default, because each value costs one extra read. A reply that never arrives is not reported.
+    /// </summary>
+    internal bool VerifyWrites { get; set; }
+
+    /// <summary>
+    /// Raised once for each value that reads back differently while VerifyWrites is on.
+    /// </summary>
+    internal event EventHandler<WriteMismatchEventArgs> WriteMismatch;
+
     internal DimmerDevice(ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -76,6 +117,13 @@
         WriteMemoryBank((ushort)ConstantTable.tb(29), (byte)ConstantTable.tb(20), switchOffArray, node);
         //Lock the memory bank
         LockMemoryBank((ushort)ConstantTable.tb(29), node);
+        //Check the written values if asked to
+        if (VerifyWrites)
+        {
+            VerifySetting(WrittenValue.DimStart, (byte)ConstantTable.tb(7), dimStart, node);
+            VerifySetting(WrittenValue.DimStop, (byte)ConstantTable.tb(30), dimStop, node);
+            VerifySetting(WrittenValue.SwitchOff, (byte)ConstantTable.tb(20), switchOff, node);
+        }
     }
     /// <summary>
     /// Sets the device of the given node to target the given dim values.
@@ -103,6 +151,12 @@
         WriteMemoryBank((ushort)ConstantTable.tb(29), (byte)ConstantTable.tb(30), dimStopArray, node);
         //Lock the bank
         LockMemoryBank((ushort)ConstantTable.tb(29), node);
+        //Check the written values if asked to. Switch-off was not written, so it is not checked.
+        if (VerifyWrites)
+        {
+            VerifySetting(WrittenValue.DimStart, (byte)ConstantTable.tb(7), dimStart, node);
+            VerifySetting(WrittenValue.DimStop, (byte)ConstantTable.tb(30), dimStop, node);
+        }
     }
     /// <summary>
     /// Sets the device of the given node to the given dim level.
@@ -120,6 +174,13 @@
         WriteMemoryBank((ushort)ConstantTable.tb(29), (byte)ConstantTable.tb(6), data, node);
         //Lock bank
         LockMemoryBank((ushort)ConstantTable.tb(29), node);
+        //Check the written level if asked to
+        if (VerifyWrites)
+        {
+            // The level is a single byte, found at the same index it was written to.
+            ReadMemoryBank((ushort)ConstantTable.tb(29), (byte)ConstantTable.tb(6), (byte)ConstantTable.tb(0),
+                new Action<CommunicationMessage>(message => CompareReadBack(WrittenValue.DimLevel, level, (int)message.Data[ConstantTable.tb(2)], node)), node);
+        }
     }
     #endregion //ABSTRACT Override Methods
 
@@ -133,19 +194,17 @@
         // Replies are told apart only by address. A reply for any other address is ignored.
         if (message.Addr == ConstantTable.tb(7))
         {
-            // Rebuilds the value in the same byte order the write methods use, so a written value
-            // reads back unchanged.
-            _dimStart = (message.Data[ConstantTable.tb(0)] << ConstantTable.tb(30)) + message.Data[ConstantTable.tb(2)];
+            _dimStart = ToSetting(message);
         }
         else if (message.Addr == ConstantTable.tb(30))
         {
-            _dimStop = (message.Data[ConstantTable.tb(0)] << ConstantTable.tb(30)) + message.Data[ConstantTable.tb(2)];
+            _dimStop = ToSetting(message);
         }
         else if (message.Addr == ConstantTable.tb(20))
         {
             // The report is sent only when the switch-off reply arrives. It uses whatever dim
             // start and dim stop were last stored, even if their replies have not come in.
-            _switchOff = (message.Data[ConstantTable.tb(0)] << ConstantTable.tb(30)) + message.Data[ConstantTable.tb(2)];
+            _switchOff = ToSetting(message);
             //Report it
             gi(_dimStart, _dimStop, _switchOff);
         }
@@ -158,5 +217,37 @@
         //Report the dim level
         gi((int)message.Data[ConstantTable.tb(2)]);
     }
+    /// <summary>
+    /// Rebuilds a 16-bit setting in the same byte order the write methods use, so a written value
+    /// reads back unchanged.
+    /// </summary>
+    private static int ToSetting(CommunicationMessage message)
+    {
+        return (message.Data[ConstantTable.tb(0)] << ConstantTable.tb(30)) + message.Data[ConstantTable.tb(2)];
+    }
+    /// <summary>
+    /// Reads one 16-bit setting back and compares it with the written value. The stored
+    /// configuration is left alone, so no configuration report follows.
+    /// </summary>
+    private void VerifySetting(WrittenValue target, byte address, int written, NetworkNode node)
+    {
+        ReadMemoryBank((ushort)ConstantTable.tb(29), address, (byte)ConstantTable.tb(3),
+            new Action<CommunicationMessage>(message => CompareReadBack(target, written, ToSetting(message), node)), node);
+    }
+    /// <summary>
+    /// Raises WriteMismatch if the two values differ.
+    /// </summary>
+    private void CompareReadBack(WrittenValue target, int written, int readBack, NetworkNode node)
+    {
+        if (written == readBack)
+        {
+            return;
+        }
+        EventHandler<WriteMismatchEventArgs> handler = WriteMismatch;
+        if (handler != null)
+        {
+            handler(this, new WriteMismatchEventArgs(node, target, written, readBack));
+        }
+    }
     #endregion // Event Handling / Reporting Methods
 }
